The mapping between the stored Situacao codes and StatusTransmissaoInstanciaTarefa is written out twice in InstanciaTarefa. The getter spells "DG" and "SUC" in an if/else chain, and the setter spells "DG", "SUC" and "ERR" in a switch. The getter also trims Situacao again for every comparison. Adding or renaming a code means touching both halves and keeping them in step by hand. The mapping should be stated once and read in both directions. Behaviour must not change: the stored codes, the trimming and case-insensitive reading, the Falha fallback, and the treatment of undefined values all stay as they are.

Today the StatusTransmissao property in InstanciaTarefa does all of the translation between the Situacao text and the enum inline. The getter runs an if/else chain. It calls Situacao.Trim() and compares the result to "DG" with OrdinalIgnoreCase. If that fails, it calls Situacao.Trim() a second time and compares to "SUC". Anything else falls through to Falha. The setter is a switch on the enum that writes "DG", "SUC" or "ERR", with no default branch. So an undefined enum value leaves Situacao alone.

The weakness is that the same three pairs live in two separate control structures. The getter does not mention "ERR" at all and reaches Falha only as the fallback. The setter is the only place that says Falha is stored as "ERR". A reader has to compare both halves to see that they agree. A new transmission state would need a new branch in the getter and a new case in the switch, and nothing ties the two together. The duplicated Trim call is a small symptom of the same thing: the getter is written as parallel comparisons rather than one lookup.

I want a single table of code and enum pairs, and both accessors should read it. I'll use a private static readonly array of KeyValuePair<string, StatusTransmissaoInstanciaTarefa> holding ("DG", DadosGerados), ("SUC", Sucesso) and ("ERR", Falha). The getter trims Situacao once, walks the table, and returns the value whose key equals the trimmed text under OrdinalIgnoreCase. When nothing matches it returns Falha. The setter walks the same table, finds the entry whose value equals the incoming enum, writes its key to Situacao and returns. If no entry matches, it does nothing. KeyValuePair is in System.Collections.Generic, so the file needs that using next to System. I'll put the table at the end of the class after the join fields, so the property stays where it is.

There are other ways to do this. I could keep the if/else and the switch and only lift the literals into private constants. That still leaves two parallel structures that must be kept in agreement, which is the actual problem. A case-insensitive Dictionary<string, StatusTransmissaoInstanciaTarefa> would suit the getter, but the setter needs the reverse direction. That means a second dictionary or a scan of the first, and for three entries a flat array with a loop is simpler and reads the same both ways. Going through Enum.Parse or the enum names is not an option, because the stored codes are abbreviations, not the member names. Those codes are a stored format that the data and probably other readers of the table rely on.

Now the behaviour at the edges. With Situacao set to " dg ", the current getter trims to "dg", matches "DG" ignoring case, and returns DadosGerados. The new getter trims once to "dg", matches the first entry, and returns DadosGerados. With Situacao "ERR", the current getter fails both comparisons and falls back to Falha. The new getter matches the ERR entry and returns Falha directly. With "xyz", both versions end at Falha. The two paths differ in route, not in result. Each key is distinct under case-insensitive comparison, so a given text can match at most one entry and the table order does not matter to the getter.

A null Situacao must keep failing the same way. The new getter still calls Situacao.Trim() before anything else, so it throws NullReferenceException exactly as it does now, and the doc comment's warning stays true. For the setter, assigning (StatusTransmissaoInstanciaTarefa)99 currently matches no case and leaves Situacao as it was. In the new loop no entry has that value, the loop ends without assigning, and Situacao is again unchanged. Setting Sucesso writes "SUC" in both versions. Setting Falha writes "ERR" in both.

IsDadosGerados and IsTransmitido go through StatusTransmissao, so they keep their answers without any change. The same holds for every caller that reads or writes the property. The tests expect " dg " to read as DadosGerados and Sucesso to store "SUC", and both still hold. Nothing public is renamed or added, because the table is private. The Instancia class is untouched, since it carries Situacao as plain text with no conversion.

The file header and the summary on StatusTransmissao describe how the conversion works, so both need adjusting. The header should say the conversion runs through one table of codes. The summary should say that both directions read that table and the getter trims once. The rest of the summary still holds as written: the examples, the Falha fallback including ERR, the null warning, the three written codes and the undefined-value rule.

A test should pin the round trip for each defined value, checking that setting it writes the expected code and that reading it back gives the same value. It should also cover mixed case and padding such as " suc " reading as Sucesso, and unknown text reading as Falha. Finally, it should check that assigning an undefined enum value leaves a previously set Situacao exactly as it was.

@@ -1,10 +1,12 @@
 /*
  * One generated event instance of a task. It holds the XML, the signed XML and the schema-check
  * result, its validation status, and a transmission state kept as a short text code in Situacao.
- * StatusTransmissao converts between that code and the enum, and the join fields carry the event,
- * entity, period and signing data read with it. Instancia is a flat variant with a raw int status.
+ * StatusTransmissao converts between that code and the enum through one table of codes, and the
+ * join fields carry the event, entity, period and signing data read with it. Instancia is a flat
+ * variant with a raw int status.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ESocial.Domain.Models {
     public class InstanciaTarefa {
@@ -15,35 +17,28 @@
         public string Situacao { get; set; }
 
         /// <summary>
-        /// The getter trims and ignores case, so " dg " reads as DadosGerados, "suc" as Sucesso,
-        /// and any other text, ERR included, as Falha. Situacao must be set, because Trim on null
-        /// throws. The setter writes DG, SUC or ERR and leaves Situacao unchanged for an undefined
+        /// Both directions read the same table of codes. The getter trims once and ignores case,
+        /// so " dg " reads as DadosGerados, "suc" as Sucesso, and any other text, ERR included,
+        /// as Falha. Situacao must be set, because Trim on null throws. The setter writes the code
+        /// paired with the value (DG, SUC or ERR) and leaves Situacao unchanged for an undefined
         /// enum value.
         /// </summary>
         public StatusTransmissaoInstanciaTarefa StatusTransmissao {
             get {
-                if (Situacao.Trim().Equals("DG", StringComparison.OrdinalIgnoreCase)) {
-                    return StatusTransmissaoInstanciaTarefa.DadosGerados;
-                } else
-                if (Situacao.Trim().Equals("SUC", StringComparison.OrdinalIgnoreCase)) {
-                    return StatusTransmissaoInstanciaTarefa.Sucesso;
-                } else {
-                    return StatusTransmissaoInstanciaTarefa.Falha;
+                var situacao = Situacao.Trim();
+                foreach (var codigo in CodigosSituacao) {
+                    if (codigo.Key.Equals(situacao, StringComparison.OrdinalIgnoreCase)) {
+                        return codigo.Value;
+                    }
                 }
+                return StatusTransmissaoInstanciaTarefa.Falha;
             }
             set {
-                switch (value) {
-                    case StatusTransmissaoInstanciaTarefa.DadosGerados:
-                        Situacao = "DG";
-                        break;
-
-                    case StatusTransmissaoInstanciaTarefa.Sucesso:
-                        Situacao = "SUC";
-                        break;
-
-                    case StatusTransmissaoInstanciaTarefa.Falha:
-                        Situacao = "ERR";
-                        break;
+                foreach (var codigo in CodigosSituacao) {
+                    if (codigo.Value == value) {
+                        Situacao = codigo.Key;
+                        return;
+                    }
                 }
             }
         }
@@ -73,6 +68,13 @@
         public int Exercicio { get; set; }
         public int MesRef { get; set; }
         public string ProfileAlias { get; set; }
+
+        // Single source for the Situacao codes; StatusTransmissao reads it in both directions.
+        private static readonly KeyValuePair<string, StatusTransmissaoInstanciaTarefa>[] CodigosSituacao = {
+            new KeyValuePair<string, StatusTransmissaoInstanciaTarefa>("DG", StatusTransmissaoInstanciaTarefa.DadosGerados),
+            new KeyValuePair<string, StatusTransmissaoInstanciaTarefa>("SUC", StatusTransmissaoInstanciaTarefa.Sucesso),
+            new KeyValuePair<string, StatusTransmissaoInstanciaTarefa>("ERR", StatusTransmissaoInstanciaTarefa.Falha)
+        };
     }
 
     public class Instancia {
